Typed commands that are slightly wrong are either silently misread or fail with a runtime message that names nothing. "click Main Menu" clicks a button called "Main". "-3 W" does nothing. "5 97" or "5 W,A" hold made-up key values. "5 W mouse 3" reports an index out of range. A bare "look" complains that "look" is not a number. A bad seed argument crashes the program with a stack trace.

Scripted runs and the tests that drive Run should fail loudly and clearly on bad input, naming the offending word. Well-formed commands must behave exactly as they do now.

Run splits the command on spaces and reads the pieces by position. When the first word is "click", it passes only words[1] to Click and drops everything after it. It also never checks that words[1] exists. A button whose name contains a space, such as "click Main Menu", therefore clicks a button named "Main" if one exists, and otherwise fails with "No button Main". That message points at the wrong name. A bare "click" fails with the array's index message.

The frame count comes from int.Parse with the default style. A negative count such as "-3 W" parses, the frame loop runs zero times, and nothing says the command was meaningless. The mouse branch reads words[++i] twice without checking that those words exist, so "5 W mouse 3" fails with "Index was outside the bounds of the array." That message names neither the command nor the missing value. float.Parse also accepts "NaN" and "Infinity", which would be fed to Host.SetInput as a mouse delta on every frame.

Keys are the quietest problem. Enum.Parse<KeyCode> accepts more than key names. It accepts any number, so "5 12345" holds a KeyCode value that probably no key carries. It also accepts comma lists such as "W,A", which it combines into a single bitwise value that is neither key. Both run without complaint, and the scene simply does not react. A misspelled name does throw, but the message comes from the enum machinery rather than from the program.

Main has the same kind of gap at its edges. A line is treated as a look only if it starts with "look" followed by a space. Because the line is trimmed first, a bare "look" falls through to Run, and the user sees int.Parse's complaint that "look" is not in a correct format. The seed argument goes through int.Parse outside any try, so "example -- MainMenu x" ends in an unhandled exception instead of a one-line error.

The fix is to make every piece of Run's grammar explicit. An empty command is rejected up front. Tests call Run directly, so they can pass one, and today it fails on words[0]. For "click", the button name becomes all the words after "click" joined by single spaces. This matches how Look already treats the rest of its line as a single name. When nothing follows "click", Run throws "click needs a button name". I join the words instead of taking a substring of the raw command because the words already exist and cannot misalign with leading whitespace. The cost is that runs of spaces inside a name collapse to one, which I accept.

The frame count is parsed with int.TryParse using NumberStyles.None and the invariant culture. That style allows digits only, so signs, spaces and thousands separators are all rejected, and so is overflow. The message is "Expected a frame count or click, got X". I prefer this to keeping int.Parse and adding a separate check for negative numbers, because a single rule covers every bad shape of the first word.

Keys go through a small ParseKey helper. It accepts a word only if Enum.GetNames(typeof(KeyCode)) contains it exactly. That rules out numbers, comma lists and wrong case in one check, and the helper throws "No key X" for everything it rejects. I considered Enum.IsDefined after parsing, but it would still let a number through whenever that number happens to belong to a key. Matching against the names is stricter and easier to reason about.

Mouse deltas go through ParseDelta. It uses the same number style float.Parse used by default, Float with AllowThousands, and the invariant culture, so every value accepted today is still accepted. The only new rejection is a non-finite result, reported as "Bad mouse delta X". Before reading the two deltas, the mouse branch checks that i + 2 is below words.Length. If it is not, Run throws "mouse needs DX and DY".

Here are two examples. For "5 W,A mouse 2 x", the current code holds one combined KeyCode value, then throws an unformatted FormatException when it reaches "x". With the new rules the command stops at the first bad word with "No key W,A", and no frame is stepped. For "click Main Menu", the current code looks up "Main". The new code looks up "Main Menu". A well-formed command such as "30 W LeftShift mouse 1.5 0" parses to the same frame count, keys and deltas as before.

In Main, the look check now also matches a line equal to "look", and the name is taken as the line after its first four characters, trimmed. For "look Player" this still gives "Player". For a bare "look" it gives an empty name, and Look now throws "look needs an object name" before searching. Previously an empty name would have failed with "No object " and nothing after it. For the seed, TryParse with the invariant culture replaces int.Parse. On failure Main writes a one-line error to standard error and returns 1 rather than crashing. Seeds that parse today give the same value, and the default of 1 stays when no seed is given.

Callers keep working. Program.Click("Play") and Program.Click("Quit") do not touch Run. Program.Start is unchanged. Program.Run with any command the tests pass today parses the same way. Every ArgumentException raised inside the command loop is still printed by the existing catch as "error: " followed by the message, so scripted output only changes for malformed lines.

A test should pin down several cases. A negative, signed or non-numeric frame count throws. A numeric key, a comma-joined key and a wrong-case key each throw "No key" with the word. A trailing "mouse" with fewer than two numbers throws, and a NaN delta throws. "click" with a multi-word name reaches that button. A normal command still steps the given number of frames with the same input.

@@ -13,7 +13,12 @@
     public static int Main(string[] args)
     {
         string scene = args.Length > 0 ? args[0] : "MainMenu";
-        int seed = args.Length > 1 ? int.Parse(args[1]) : 1;
+        int seed = 1;
+        if (args.Length > 1 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+        {
+            Console.Error.WriteLine("error: seed must be a whole number, got " + args[1]);
+            return 1;
+        }
         Start(scene, seed);
         Console.WriteLine(Screen());
         string line;
@@ -24,7 +29,7 @@
             Console.WriteLine("> " + line);
             try
             {
-                if (line.StartsWith("look ")) Console.WriteLine(Look(line.Substring(5).Trim()));
+                if (line == "look" || line.StartsWith("look ")) Console.WriteLine(Look(line.Substring(4).Trim()));
                 else
                 {
                     Run(line);
@@ -45,32 +50,53 @@
         SceneManager.LoadScene(scene);
     }
 
-    /// <summary>One command: "click NAME", or "N [KEY ...] [mouse DX DY]" for N frames with those held.</summary>
+    /// <summary>One command: "click NAME" (NAME may hold spaces), or "N [KEY ...] [mouse DX DY]" for N frames with
+    /// those held. Throws ArgumentException naming the bad word for anything else.</summary>
     public static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) throw new ArgumentException("Empty command");
         if (words[0] == "click")
         {
-            Click(words[1]);
+            if (words.Length < 2) throw new ArgumentException("click needs a button name");
+            Click(string.Join(" ", words.Skip(1)));
             return;
         }
-        int frames = int.Parse(words[0]);
+        if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+            throw new ArgumentException("Expected a frame count or click, got " + words[0]);
         var held = new List<KeyCode>();
         float mouseX = 0, mouseY = 0;
         for (int i = 1; i < words.Length; i++)
         {
             if (words[i] == "mouse")
             {
-                mouseX = float.Parse(words[++i], CultureInfo.InvariantCulture);
-                mouseY = float.Parse(words[++i], CultureInfo.InvariantCulture);
+                if (i + 2 >= words.Length) throw new ArgumentException("mouse needs DX and DY");
+                mouseX = ParseDelta(words[++i]);
+                mouseY = ParseDelta(words[++i]);
             }
-            else held.Add(Enum.Parse<KeyCode>(words[i]));
+            else held.Add(ParseKey(words[i]));
         }
         for (int i = 0; i < frames && !Host.QuitRequested; i++)
         {
             Host.SetInput(held, mouseX, mouseY);
             Host.Step();
         }
+    }
+
+    /// <summary>A key by its exact KeyCode name; numbers and comma lists are not keys.</summary>
+    static KeyCode ParseKey(string word)
+    {
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(word)) throw new ArgumentException("No key " + word);
+        return Enum.Parse<KeyCode>(word);
+    }
+
+    /// <summary>A finite mouse delta, read as float.Parse reads it by default but in the invariant culture.</summary>
+    static float ParseDelta(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float delta)
+            || !float.IsFinite(delta))
+            throw new ArgumentException("Bad mouse delta " + word);
+        return delta;
     }
 
     public static void Click(string buttonName)
@@ -106,6 +132,7 @@
     /// level: name, position, facing, hidden (its children not listed), light, Animator parameters and layer weights.</summary>
     public static string Look(string name)
     {
+        if (name.Length == 0) throw new ArgumentException("look needs an object name");
         GameObject root = Host.Objects.FirstOrDefault(go => go.name == name && go.transform.parent == null && go.activeSelf);
         if (root == null) throw new ArgumentException("No object " + name);
         var lines = new List<string>();
